Stentiford thinning can only run until its result settles. A caller who wants to peel a few layers off thick structures, or to keep the work on a large image bounded, has no way to stop it earlier. Nothing tells the caller afterwards how much work was done either.

Let callers set an upper limit on the number of outer passes, with zero meaning no limit and negative values rejected. After a run they should be able to read how many passes ran and whether the result had settled. Without a limit, the output must stay as it is today.

The outer loop in `Execute` has a single exit condition: it keeps going while `pixelsRemoved` and `pixelsRemovedNow` differ. Both counters are locals that start one apart, at 2147483647 and 2147483646, so the first check always lets a pass through. After that the comparison is between the last two passes, and the loop ends when they report the same count. How many passes that takes depends only on the image, and the caller has no say in it.

That is fine for someone who wants a finished skeleton, but it rules out two reasonable uses. One is partial thinning, where a fixed number of passes trims thick structures without reducing them all the way. The other is bounding the work on an image with very thick regions, since each pass is followed by a full copy of `stride * height` bytes back into the source. `Execute` also returns nothing and keeps its counters to itself, so a caller cannot even find out how many passes an image needed.

I want the limit to be a property on the task, `MaximumPasses`, and not an extra argument to `Execute`. That method is an override, so its signature belongs to the base class and a wider one would probably never be reached by code that runs tasks through the base type. A constructor argument would also work, but the tests create the task with no arguments and call `Execute` straight away, so I would then have to declare a parameterless constructor as well. A property leaves that use as it is.

Zero means no limit and is the default. `Int32.MaxValue` as a default would behave almost the same, but it reads like an accident, and zero has no other useful meaning here because a limit of no passes would merely copy the image. Negative values have no sensible reading, so the setter throws `ArgumentOutOfRangeException`. The mistake then surfaces where the value is set, not later as an image that comes back untouched.

A limit on its own leaves the caller guessing, because a run that stopped early and one that finished both just return. So I also expose `PassesPerformed` and `IsSettled`. Both are reset at the start of `Execute`, before the first copy, so that a reused instance does not carry numbers from an earlier image into the next run. The loop increments `PassesPerformed` once the target has been copied back, which means it counts complete passes only, and the same property serves as the counter that the limit is checked against.

Take an image for which every pass reports 0, as a blank one probably does. Today the loop starts on 2147483647 against 2147483646, finds 2147483646 against 0 after the first pass, goes round again, finds 0 against 0 and stops. With the default limit this is unchanged, and `PassesPerformed` reads 2 with `IsSettled` true. With `MaximumPasses` at 1 the loop ends after the first pass, and `IsSettled` is false because 2147483646 is still being compared with 0.

For a less trivial case, suppose the passes report 40, 24, 12 and 12. The present loop runs four passes, and so does the new one without a limit. With a limit of 2 it stops while comparing 40 with 24, so the image is thinned by two passes and `IsSettled` is false. With a limit of 4 the loop ends on the equal pair just as the limit is reached, and `IsSettled` is true. That is why I derive the flag from the counters and not from whether the limit was hit.

A limit of 3 in that example shows the one subtle point. The last comparison is 24 against 12, so `IsSettled` is false even if the third pass happened to leave the picture in its final form. The algorithm only knows it is done once a further pass repeats the count, so I treat the flag as a confirmation and say so in its comment. Detecting an idle pass directly would be sharper, but it needs a second kind of bookkeeping beside the existing exit test, and I would rather keep one definition of being finished.

Stopping early leaves the buffers in a consistent state. The limit is checked only between passes, after the copy from target to source, so both hold the same partial result and no pass is cut off halfway through its four scans. The class summary names equal counts as the only reason to stop, so it has to mention the limit too.

A test should pin down that a default instance gives the same target as one whose limit is well above the passes needed, and that both report `IsSettled` as true. It should run a thick shape with a limit of 1 and expect `PassesPerformed` of 1 and `IsSettled` false, then clear the limit on the same instance, run again and see fresh values. Finally, setting -1 should throw and leave the previous limit in place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Thinning by repeated passes. Each outer pass runs four scans in different directions and
     /// sets matching foreground pixels to background in the target. The passes stop once two
-    /// consecutive passes report the same count.
+    /// consecutive passes report the same count, or earlier if MaximumPasses sets a limit and that
+    /// many passes have run.
     /// </summary>
     public class BinaryThinningStentiford : BinaryImageTask
     {
@@ -31,6 +32,43 @@
 
         private Kernel kernel = new Kernel(3);
 
+        private int maximumPasses = 0;
+
+        /// <summary>
+        /// The largest number of outer passes that one call of Execute may run. The default of 0
+        /// sets no limit, so the passes go on until the result has settled. A small limit thins
+        /// thick structures only partially.
+        /// </summary>
+        public int MaximumPasses
+        {
+            get
+            {
+                return maximumPasses;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of passes must not be negative.");
+                }
+
+                maximumPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of outer passes that the last call of Execute has completed. This includes
+        /// the passes that only confirmed that the result had settled.
+        /// </summary>
+        public int PassesPerformed { get; private set; }
+
+        /// <summary>
+        /// True if the last call of Execute ended because two consecutive passes reported the same
+        /// count. False means that MaximumPasses ended it before this was confirmed, so further
+        /// passes might still remove pixels.
+        /// </summary>
+        public bool IsSettled { get; private set; }
+
         /// <summary>
         /// After every outer pass the target is copied back into the source, so the input image is
         /// overwritten.
@@ -50,12 +88,19 @@
             int pixelsRemoved = Int32.MaxValue;
             int pixelsRemovedNow = pixelsRemoved - 1;
 
+            // The results of an earlier call must not leak into this one.
+            PassesPerformed = 0;
+            IsSettled = false;
+
             // Copy all image data from original image to target.
             CopyImageData(sourceImagePointer, targetImagePointer, stride * height);
 
             // The source is refreshed from the target only at the end of an outer pass. Within a
             // pass, every scan decides from the same source data.
-            while (pixelsRemoved != pixelsRemovedNow)
+            // The pass limit is checked only here, so a pass that has started always runs all of
+            // its scans.
+            while (pixelsRemoved != pixelsRemovedNow &&
+                (maximumPasses == 0 || PassesPerformed < maximumPasses))
             {
                 // The counters are reset for each pass and add up its four scans, so the exit test
                 // compares the last two passes.
@@ -122,7 +167,13 @@
 
                 // Copy current updates from current to original image for next thinning steps
                 CopyImageData(targetImagePointer, sourceImagePointer, stride * height);
-            }
+
+                PassesPerformed++;
+            }
+
+            // The counters decide this and not the limit, because the result can settle in the
+            // very last pass that the limit allows.
+            IsSettled = pixelsRemoved == pixelsRemovedNow;
         }
 
         /// <summary>
